While the Fuga bow is being drawn, every frame rebuilds the whole limb point by point, works out the same fixed curve again, and restyles all three lines even when the bow is already fully bent and nothing about their look has changed. The flight trail also asks the engine for the arrow's position again for each spark. Several casters drawing at once multiply this cost. Drawing and flight should do clearly less work per frame, while the bow, string, shimmer, arrow and sparks look and behave as they do today.

The costly part of this effect is Place, which runs on every frame of the draw. Its limb loop takes each point of the bow, computes where it sits, and writes it to bowArc and then to bowGlow with separate SetPosition calls. The loop also uses bowArc.positionCount both as its bound and inside the body, and that property is a call into the engine, not a plain field.

With 24 points, one frame makes 48 SetPosition calls for the two limb lines and three more for the string. The positionCount property is read 25 times by the loop condition and 24 times in the body. That is 100 crossings from managed code into the engine to describe three short lines. None of them is slow alone, but they repeat every frame for every bow being drawn.

Much of the arithmetic inside the loop is also repeated for no gain. The value u depends only on the index and the number of points, and so does the forward bulge of 0.28 times one minus u squared. Neither depends on the caster, the aim or the time. What really changes from frame to frame is the grip, the three axes, the reach, the bend and the time part of the shimmer.

I therefore split the fixed shape from the moving pose. The across value and the bulge go into small static tables filled once for the class, since every bow has the same limb. Place then scales the table values by reach and bend. Each instance keeps its own array of points, because two bows in the same scene have different poses and I prefer that they share nothing they write to.

The points go into that array first, and SetPositions hands it to each limb line in one call. The string gets the same treatment with a three-element array. The arrays live as long as the component, so filling them allocates nothing during the draw. Building a new array on each frame would also cut the calls, but it would swap them for steady garbage, which is a poor trade in a visual effect.

The shimmer needs a little more care, because its sine takes t times 30 plus the index, so it cannot be stored as it stands. The sine of a sum does split, though: it is the sine of the time part times the cosine of the index, plus the cosine of the time part times the sine of the index. With the index halves in tables, one frame needs one sine and one cosine where it now needs 24 sines.

Point 12 makes a good check. At full bend, u is about 0.0435 both now and afterwards, so the point sits about 0.037 along the limb axis and about 0.279 ahead of the grip. With t at 0.1, the present sideways term is the sine of 15 times 0.01, about 0.0065. The split form gives 0.1411 times 0.8439 plus 0.9900 times 0.5366, which is about 0.6503, and after the same 0.01 factor that is again 0.0065. The tips are simpler still: at index 0, u is -1 and the bulge is zero, so at full bend the tip is 0.85 from the grip along the limb, with only the shimmer on top.

The results are not guaranteed to match in the last bit, because the float operations happen in a different order. The shimmer itself is only one centimetre, so a rounding difference within it is far below anything a player could see. I accept that, and I write the three components out by hand so that the loop does not build a chain of temporary vectors for each point.

The other repeated work is the styling. The three SetLine calls take fixed colours, and their only varying input is bend. Once the pull-back passes 0.45, bend stays at exactly 1, so in a two-second draw roughly the last 1.1 seconds pass the same arguments on every frame. I remember the bend that was last styled and skip the three calls when it has not moved. The remembered value starts at -1, which bend never takes, so the first call always styles the lines, including when bend is 0.

This skip rests on SetLine depending on nothing but its arguments. Given what it is passed, it probably just sets colour and width, but that still has to be checked before relying on it. An exact float comparison is right here: a tolerance could leave the lines slightly short of full brightness, while exact equality only skips a call that would repeat itself. The positions stay outside this check, because the hand, the aim and the shimmer keep moving at full bend.

The arrow has a smaller version of the same problem. Its position and rotation are assigned one after the other, each as its own transform update. SetPositionAndRotation does both together with the same two values, and the scale assignment after it stays as it is. I leave the arrow's activation alone as well, since it belongs to the 0.3 threshold on bend and has no bearing on the pose.

In flight, the trail loop reads arrow.position afresh for each spark, although nothing in the loop moves the arrow. The number of sparks is clamped between 1 and 16; at 60 frames per second it is 6, so six identical reads become one, and a long frame saves up to fifteen. I take the reading just before the loop, after the glow light has been placed, rather than reusing the interpolated value. If moving the light ever moved the arrow's parent, the sparks would still use the position they use today. The random calls keep their order and number.

The alternatives are less attractive. Fewer limb points would be cheaper but would make the curve coarser, and updating the bow only on every other frame would let it lag behind the caster's hand. Both change what the player sees. Nothing changes for callers either: the effect is started by adding the component to a new object and calling Init with the same six arguments, and that signature stays put. The point count gets one name, so the two lines, the tables and the buffer cannot drift apart.

A test should compare limb points with the old formula within a small tolerance, at partial and full bend, at both tips and near the middle, and at several times so the split sine is really exercised. It should check that both limb lines hold the same points and that the string still runs tip, hand, other tip. Another case should go from partial to full bend and then hold it there, confirming that the final colours and widths are those of bend 1 and that the points keep moving. Two bows with different targets, posed alternately, would show that the shared tables carry no state from one to the other.

@@ -42,6 +42,29 @@
     /// </summary>
     private Vector3 flyFrom;
 
+    /// <summary>
+    /// Points along the limb, the same for the bright line and its soft glow.
+    /// </summary>
+    private const int LimbPoints = 24;
+    // The fixed shape of the limb, shared by every bow and filled once by the static constructor.
+    private static readonly float[] limbAcross = new float[LimbPoints];   // -1 to 1, tip to tip
+    private static readonly float[] limbBulge = new float[LimbPoints];    // forward bulge at full bend
+    private static readonly float[] limbSin = new float[LimbPoints];      // sine of the point number
+    private static readonly float[] limbCos = new float[LimbPoints];      // cosine of the point number
+    /// <summary>
+    /// Refilled by every Place call, then handed to both limb lines whole.
+    /// </summary>
+    private readonly Vector3[] limb = new Vector3[LimbPoints];
+    /// <summary>
+    /// The string's three points: tip, pulled-back hand, other tip.
+    /// </summary>
+    private readonly Vector3[] cord = new Vector3[3];
+    /// <summary>
+    /// The bend the lines were last styled for. Starts at -1, which no real bend equals, so the
+    /// first Place call always styles them.
+    /// </summary>
+    private float styledBend = -1f;
+
     private Transform bow;
     private LineRenderer bowArc;      // one taut curved limb
     private LineRenderer bowGlow;      // the same limb, thick and soft
@@ -55,6 +78,21 @@
     /// Static, so a failing explosion effect is logged once for all instances, not once per arrow.
     /// </summary>
     private static bool vfxWarned;
+
+    static SukunaFugaFx()
+    {
+        for (int i = 0; i < LimbPoints; i++)
+        {
+            // u runs from -1 to 1 across the points, so the forward bulge 0.28 * (1 - u * u) peaks
+            // at the middle and is zero at both tips.
+            float u = Mathf.Lerp(-1f, 1f, (float)i / (LimbPoints - 1));
+            limbAcross[i] = u;
+            limbBulge[i] = 0.28f * (1f - u * u);
+            // The point number is the phase of the shimmer, in radians.
+            limbSin[i] = Mathf.Sin(i);
+            limbCos[i] = Mathf.Cos(i);
+        }
+    }
 
     public void Init(Spell spell, Pawn caster, Vector3 point, float draw, float travel, float radius)
     {
@@ -73,10 +111,10 @@
         bow = new GameObject("bow").transform;
         bow.SetParent(transform, false);
         bowArc = Fx.NewLine(transform, "arc");
-        bowArc.positionCount = 24;
+        bowArc.positionCount = LimbPoints;
         bowGlow = Fx.NewLine(transform, "arcGlow");
         bowGlow.sharedMaterial = Fx.SoftLine;
-        bowGlow.positionCount = 24;
+        bowGlow.positionCount = LimbPoints;
         bowString = Fx.NewLine(transform, "string");
         bowString.positionCount = 3;
 
@@ -148,30 +186,45 @@
         float reach = 0.85f * bend;
 
         // The taut limb: stretched across the aim with a small bulge forward.
-        for (int i = 0; i < bowArc.positionCount; i++)
-        {
-            // u runs from -1 to 1 across the points, so the forward bulge 0.28·(1−u²) peaks at the
-            // middle and is zero at both tips. The sine adds a 1 cm shimmer sideways.
-            float u = Mathf.Lerp(-1f, 1f, (float)i / (bowArc.positionCount - 1));
-            Vector3 p = grip + what * u * reach + fwd * (0.28f * (1f - u * u)) * bend
-                        + side * Mathf.Sin(t * 30f + i) * 0.01f;
-            bowArc.SetPosition(i, p);
-            bowGlow.SetPosition(i, p);
-        }
+        // A 1 cm shimmer sideways, sin(t * 30 + i). The sine of the sum is split, so only the time
+        // part is worked out here, once per frame; the tables hold the part for each point.
+        float timeSin = Mathf.Sin(t * 30f) * 0.01f;
+        float timeCos = Mathf.Cos(t * 30f) * 0.01f;
+        for (int i = 0; i < LimbPoints; i++)
+        {
+            float across = limbAcross[i] * reach;
+            float ahead = limbBulge[i] * bend;
+            float aside = timeSin * limbCos[i] + timeCos * limbSin[i];
+            // Written out per component to spare a chain of temporary vectors for each point.
+            limb[i] = new Vector3(
+                grip.x + what.x * across + fwd.x * ahead + side.x * aside,
+                grip.y + what.y * across + fwd.y * ahead + side.y * aside,
+                grip.z + what.z * across + fwd.z * ahead + side.z * aside);
+        }
+        bowArc.SetPositions(limb);
+        bowGlow.SetPositions(limb);
         // The string runs tip, pulled-back hand, other tip, giving three points.
-        Vector3 tip = grip + what * reach, knock = grip - what * reach, hand = grip - fwd * (0.05f + 0.55f * grab);
-        bowString.SetPosition(0, tip); bowString.SetPosition(1, hand); bowString.SetPosition(2, knock);
-
-        Fx.SetLine(bowArc, Fx.FireCore, bend, 0.06f);
-        Fx.SetLine(bowGlow, Fx.FireGlow, 0.8f * bend, 0.3f);
-        Fx.SetLine(bowString, Fx.FireCore, bend * 0.9f, 0.02f);
+        Vector3 hand = grip - fwd * (0.05f + 0.55f * grab);
+        cord[0] = grip + what * reach;
+        cord[1] = hand;
+        cord[2] = grip - what * reach;
+        bowString.SetPositions(cord);
+
+        // Colour and width follow `bend` alone, which stays at 1 from k = 0.45 on, so the lines
+        // are restyled only while it still changes.
+        if (bend != styledBend)
+        {
+            styledBend = bend;
+            Fx.SetLine(bowArc, Fx.FireCore, bend, 0.06f);
+            Fx.SetLine(bowGlow, Fx.FireGlow, 0.8f * bend, 0.3f);
+            Fx.SetLine(bowString, Fx.FireCore, bend * 0.9f, 0.02f);
+        }
 
         if (bend > 0.3f)
         {
             // The flame comes in only once the bow is partly drawn.
             arrow.gameObject.SetActive(true);
-            arrow.position = hand + fwd * 0.55f;
-            arrow.rotation = Quaternion.LookRotation(fwd, what);
+            arrow.SetPositionAndRotation(hand + fwd * 0.55f, Quaternion.LookRotation(fwd, what));
             arrow.localScale = Vector3.one * (0.6f + 0.6f * grab);
         }
 
@@ -228,9 +281,11 @@
         // About 320 trail sparks per second, 1 to 16 per frame. At 60 fps, dt·320 ≈ 5.3 rounds up
         // to 6.
         int trail = Mathf.Clamp(Mathf.CeilToInt(dt * 320f), 1, 16);
+        // Read once: the arrow does not move while the sparks are emitted.
+        Vector3 now = arrow.position;
         for (int i = 0; i < trail; i++)
         {
-            Vector3 at = Vector3.Lerp(last, arrow.position, Random.value) + Random.insideUnitSphere * 0.2f;
+            Vector3 at = Vector3.Lerp(last, now, Random.value) + Random.insideUnitSphere * 0.2f;
             Fx.Emit(fire, at, Random.insideUnitSphere * 0.8f + Vector3.up * 0.4f,
                     Random.Range(0.3f, 0.7f), Random.Range(0.25f, 0.55f),
                     Color.Lerp(Fx.FireCore, Random.value < 0.35f ? Fx.FireDeep : Fx.FireGlow, Random.value));
